The list of areas of standards does not reliably work on the entries it holds. Creating an area equal to one already present returns an object outside the list, so whatever the caller sets on it is lost. Removing through an equal object processes the caller's object instead of the list's own entry. Creation should return the entry in the list, left as it is even when a different description was passed, and removal should act on that entry. Callers should also be able to get an entry's position, the entry equal to a given object, and removed entries still awaiting a save.

The list refuses duplicates in Add: when Contains says an equal entry is present, the item is dropped without a word. That is harmless for Add, which returns nothing. It is not harmless for the three AddNewOtherSubjectAreaOfStandard methods, which build an item, pass it to Add and return that item regardless. The comment in the first of them admits that the caller may hold an object that is not in the list.

That admission is the defect. A caller who asks for a new area does so in order to work with the result, for example to fill in its fields. If the result is an orphan, those changes go to an object the list never saves, and nothing signals it: no exception, no null, only a count that has not moved.

Remove has the mirror image of this problem. It asks Contains, which compares with Equals, and then calls List.Remove with the caller's object. The framework's CollectionBase finds the position by equality, but it hands its removal hooks the object it was given, not the one stored at that position. When the two are the same instance nobody can tell. When they are merely equal, the wrong one goes through the hooks.

This matters because the CSLA collection base probably uses that hook to mark the child as deleted and put it in deletedList for the next save. If the caller's look-alike was freshly built, it counts as new, and deleting a new object most likely does nothing in the database. The saved row would then survive although its entry has left the list. I infer that part from how CSLA lists generally work, so it deserves a check against the base class, but handing over the held entry is right either way.

Both faults share one cause: the searches answer only yes or no. Contains and ContainsDeleted walk the entries, find the match and throw it away. Every method that then needs the entry must search again or settle for the object it was passed. So I want the search to yield the match, and the yes or no answer to follow from it.

For the live list the natural result is a position. IndexOf, by item or by ID, returns the first match or -1, and Contains becomes a test for zero or more. A position also gives Remove what it needs, because List.RemoveAt reads the stored entry itself and passes that to the hooks. Remove by ID uses the same route and still takes out only the first match, with no enumeration running while the list changes.

For creation I put the rule in one private method, AddIfAbsent. It returns the entry already held when there is one, and otherwise adds the item and returns it. Add calls it and ignores the result, so its contract does not move. The three creation methods return what it gives them. I considered throwing on a duplicate, but Add deliberately treats duplicates as a quiet no-op, and a creation method that suddenly throws would break callers who repeat a choice. Returning null would only exchange a lost change for a NullReferenceException.

Take a list holding one entry A for area 4 with the description "first", and assume Equals treats entries of the same area as equal. Calling AddNewOtherSubjectAreaOfStandard(4, "second") today builds B, skips it and returns B; the count stays 1 and anything set on B disappears. With the new code the count is also 1, but the call returns A, so later changes land in the list.

In that example A keeps "first". The description passed with the call is not copied onto the held entry. Overwriting text that a user has already typed because an area was picked twice would be a worse surprise than ignoring the argument, and a caller who wants the new text now has the right object to set it on. I leave a comment at that overload so the behaviour is not a trap.

For removal, take a list holding a saved entry S with ID 7, and an equal but separate object C. Today Remove(C) empties the list while C is the object passed to the removal hooks. With the new code IndexOf(C) gives 0, RemoveAt(0) empties the list and S is the object passed on. Remove(7) already hands over the object found in the list, and it still does. An ID that is not present, say 9, gives -1 and leaves the list alone, as it does now.

Since the searches now know the match, I also expose it. ItemEqualTo returns the held entry equal to a given object, or null. I do not add a matching lookup by ID for live entries, because the child class already reaches its stored version through ItemByID on this collection. Entries in deletedList are different: ContainsDeleted can confirm that one is there, but nothing here returns it. DeletedItemEqualTo and DeletedItemByID do, which lets a screen show what is about to be deleted. They only read; bringing an entry back would mean undoing its deleted mark, which is a separate matter.

Some cases must stay as they are. A null item equals nothing, provided Equals follows its usual contract, so Contains is false, Remove does nothing, and Add still reaches List.Add and whatever that does with null. The order of the search is also unchanged: first entry to last, on the first match. An unsaved entry whose ID was never set is still found by that ID's default value, now by IndexOf as well as Contains, and I say so beside the new method.

Everything rests on how OtherSubjectAreaOfStandard defines Equals, as the current duplicate check does. If two blank entries are equal, calling the creation method without arguments twice now gives the same blank entry both times, where the second call used to give an orphan. That is consistent, but a caller who expects two distinct blanks should know about it. I am not changing the equality rule here.

Tests should pin the identity of objects, not only counts. After creating the same area twice, the second result should be the same reference as the entry at its index, with its first description intact. After removing through an equal copy, DeletedItemEqualTo should return the original reference if the base records removals as I expect. Beyond that, IndexOf should give -1 for an absent ID and the lowest position when two entries share one, and the lookups of removed entries should give null before anything is removed.

@@ -53,35 +53,46 @@
 		{
 			// Duplicates are silently ignored, so adding an item equal to one already in the list
 			// leaves the count unchanged.
-			if (!Contains(item))
-			{
-				List.Add(item);
-			}
+			// ItemEqualTo gives the entry that was kept instead.
+			AddIfAbsent(item);
 		}
 
 		/// <summary>
 		/// Permet d'ajouter un nouveau objet OtherSubjectAreaOfStandard à la collection courante
 		/// </summary>
+		/// <returns>L'objet contenu dans la collection: le nouveau, ou celui qui lui est égal s'il y était déjà</returns>
 		public OtherSubjectAreaOfStandard AddNewOtherSubjectAreaOfStandard()
 		{
-			// The new item is returned even when Add skipped it as a duplicate, so the caller may
-			// hold an object that is not in the list.
-			OtherSubjectAreaOfStandard item = OtherSubjectAreaOfStandard.NewOtherSubjectAreaOfStandard();
-			Add(item);
-			return item;
+			// The returned object is always an entry of the list, so changes made to it are never
+			// lost on a skipped duplicate.
+			return AddIfAbsent(OtherSubjectAreaOfStandard.NewOtherSubjectAreaOfStandard());
 		}
 
 		public OtherSubjectAreaOfStandard AddNewOtherSubjectAreaOfStandard(int areaID)
 		{
-			OtherSubjectAreaOfStandard item = OtherSubjectAreaOfStandard.NewOtherSubjectAreaOfStandard(areaID);
-			Add(item);
-			return item;
+			return AddIfAbsent(OtherSubjectAreaOfStandard.NewOtherSubjectAreaOfStandard(areaID));
 		}
 
 		public OtherSubjectAreaOfStandard AddNewOtherSubjectAreaOfStandard(int areaID, string description)
 		{
-			OtherSubjectAreaOfStandard item = OtherSubjectAreaOfStandard.NewOtherSubjectAreaOfStandard(areaID, description);
-			Add(item);
+			// When an equal entry is already in the list it is returned as it stands: the
+			// description given here does not overwrite its own.
+			return AddIfAbsent(OtherSubjectAreaOfStandard.NewOtherSubjectAreaOfStandard(areaID, description));
+		}
+
+		/// <summary>
+		/// Ajoute l'objet donné, sauf si la collection courante en contient déjà un qui lui est égal
+		/// </summary>
+		/// <param name="item">OtherSubjectAreaOfStandard à rajouter</param>
+		/// <returns>L'objet contenu dans la collection: celui déjà présent, ou item s'il vient d'être ajouté</returns>
+		private OtherSubjectAreaOfStandard AddIfAbsent(OtherSubjectAreaOfStandard item)
+		{
+			int index = IndexOf(item);
+			if (index >= 0)
+			{
+				return this[index];
+			}
+			List.Add(item);
 			return item;
 		}
 
@@ -96,24 +107,109 @@
 		public void Remove(OtherSubjectAreaOfStandard item)
 		{
 			// Removing an item that is not in the list does nothing and raises no error.
-			if (Contains(item))
-			{
-				List.Remove(item);
+			// RemoveAt hands the entry held by the list to the removal hooks; List.Remove would hand
+			// them the caller's object, which may only be equal to that entry.
+			int index = IndexOf(item);
+			if (index >= 0)
+			{
+				List.RemoveAt(index);
 			}
 		}
 
 		public void Remove(int ID)
 		{
-			// Only the first entry whose ID matches is removed; the loop returns at once so the
-			// list is not changed while it is still being enumerated.
-			foreach (OtherSubjectAreaOfStandard oitem in List)
+			// Only the first entry whose ID matches is removed; an unknown ID does nothing.
+			int index = IndexOf(ID);
+			if (index >= 0)
+			{
+				List.RemoveAt(index);
+			}
+		}
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Permet d'obtenir la position du premier objet de la collection courante égal à l'objet donné
+		/// </summary>
+		/// <param name="item">l'objet OtherSubjectAreaOfStandard</param>
+		/// <returns>l'index de l'objet contenu, -1 s'il n'y en a pas.</returns>
+		public int IndexOf(OtherSubjectAreaOfStandard item)
+		{
+			for (int index = 0; index < List.Count; index++)
+			{
+				if (((OtherSubjectAreaOfStandard)List[index]).Equals(item))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Permet d'obtenir la position du premier objet de la collection courante ayant l'Id donné
+		/// </summary>
+		/// <param name="ID">l'Id de l'objet OtherSubjectAreaOfStandard</param>
+		/// <returns>l'index de l'objet contenu, -1 s'il n'y en a pas.</returns>
+		public int IndexOf(int ID)
+		{
+			// Unsaved items whose ID was never set all share its default value; the first one wins.
+			for (int index = 0; index < List.Count; index++)
+			{
+				if (((OtherSubjectAreaOfStandard)List[index]).ID.Equals(ID))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Permet d'obtenir l'objet contenu dans la collection courante qui est égal à l'objet donné
+		/// </summary>
+		/// <param name="item">l'objet OtherSubjectAreaOfStandard</param>
+		/// <returns>l'objet contenu, null s'il n'y en a pas.</returns>
+		public OtherSubjectAreaOfStandard ItemEqualTo(OtherSubjectAreaOfStandard item)
+		{
+			int index = IndexOf(item);
+			return index >= 0 ? this[index] : null;
+		}
+
+		/// <summary>
+		/// Permet d'obtenir l'objet égal à l'objet donné dans la liste des objets supprimés.
+		/// </summary>
+		/// <param name="item">l'objet OtherSubjectAreaOfStandard</param>
+		/// <returns>l'objet supprimé, null s'il n'y en a pas.</returns>
+		public OtherSubjectAreaOfStandard DeletedItemEqualTo(OtherSubjectAreaOfStandard item)
+		{
+			// The entry is only handed out for reading; it stays in deletedList and is still
+			// deleted by the next save.
+			foreach (OtherSubjectAreaOfStandard oitem in deletedList)
+			{
+				if (oitem.Equals(item))
+				{
+					return oitem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Permet d'obtenir l'objet ayant l'Id donné dans la liste des objets supprimés.
+		/// </summary>
+		/// <param name="ID">l'Id de l'objet OtherSubjectAreaOfStandard</param>
+		/// <returns>l'objet supprimé, null s'il n'y en a pas.</returns>
+		public OtherSubjectAreaOfStandard DeletedItemByID(int ID)
+		{
+			foreach (OtherSubjectAreaOfStandard oitem in deletedList)
 			{
 				if (oitem.ID.Equals(ID))
 				{
-					Remove(oitem);
-					return;
-				}
-			}
+					return oitem;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -129,14 +225,7 @@
 		{
 			// Compares with Equals, so the result depends on how OtherSubjectAreaOfStandard
 			// defines equality, not on reference identity alone.
-			foreach (OtherSubjectAreaOfStandard oitem in List)
-			{
-				if (oitem.Equals(item))
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(item) >= 0;
 		}
 
 
@@ -149,14 +238,7 @@
 		{
 			// Matches on ID only, ignoring the parent, so an unsaved item whose ID was never set
 			// is found by that ID's default value.
-			foreach (OtherSubjectAreaOfStandard oitem in List)
-			{
-				if (oitem.ID.Equals(ID))
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(ID) >= 0;
 		}
 
 
@@ -170,14 +252,7 @@
 		public bool ContainsDeleted(OtherSubjectAreaOfStandard item)
 		{
 			// Searches deletedList, the items removed since the last save, not the live List.
-			foreach (OtherSubjectAreaOfStandard oitem in deletedList)
-			{
-				if (oitem.Equals(item))
-				{
-					return true;
-				}
-			}
-			return false;
+			return DeletedItemEqualTo(item) != null;
 		}
 
 
@@ -189,14 +264,7 @@
 		/// <returns>true s'il est contenu, false sinon.</returns>
 		public bool ContainsDeleted(int ID)
 		{
-			foreach (OtherSubjectAreaOfStandard oitem in deletedList)
-			{
-				if (oitem.ID.Equals(ID))
-				{
-					return true;
-				}
-			}
-			return false;
+			return DeletedItemByID(ID) != null;
 		}
 		#endregion
 
